On low-memory devices, startup loads the wall, halo and mini-game textures and then releases them straight away. The devices with the least room therefore pay the load time and memory peak for textures they never keep. Low-memory startup should not load these textures at all, yet should still leave both the main and mask slots of their materials empty. Other devices should end up with the same textures as today.

Awake calls loadTexture on wallBackground, haloBlueBackground, miniGameBackground and miniGameWheel before it looks at IsUsingLowMemoryDevice. When the flag is true, the next thing it does is unload the same four. The end state is right, but the route is wrong: those textures are in memory together with the entity, intro and corridor atlases, which is the very peak the flag exists to avoid. The cause is only the order, since the decision comes after the work.

The four loads belong in the branch for other devices, ahead of animAtlas, so the order there stays as it is now. I keep the four unload calls in the low-memory branch instead of dropping them. A material can probably arrive with a texture already assigned in its saved asset, and today's unload clears that as well. Simply skipping the loads would leave such a texture resident.

Keeping unload without a load before it exposes a gap in unloadTexture. Its outer condition demands a non-null mainTexture before it touches anything, including "_Mask". Today the preceding load normally fills an empty main slot, so the condition passes and the mask goes too. Without that load, a material that starts with an empty main slot and an assigned mask would keep its mask. So each slot has to be judged on its own: release the mask if there is one, release the main texture if there is one. This also covers a main texture that is not found at its path, where the present condition strands the mask. A side effect is that Resources.UnloadAsset is no longer called with null when a shader has "_Mask" but the slot is empty.

Take a low-memory start with three wallBackground entries whose materials are empty. Now Awake calls loadTexture three times for them and then unloadTexture three times; afterwards it makes only the three unload calls, which find both slots empty and do nothing. Take next a material with mainTexture null and a texture in "_Mask". Now unloadTexture fails its condition and returns with the mask still set; afterwards it releases the mask, sets "_Mask" to null and leaves the main slot alone. With both slots filled, both versions release the mask first and then the main texture.

The mini-game screens call loadTexture on miniGameWheel and miniGameBackground themselves when they need them, and they still meet empty slots on low-memory devices, so loading on demand goes on working. A test should pin down that a low-memory Awake never loads the four resources and leaves their slots empty even when textures were assigned beforehand, that a normal Awake leaves them loaded, and that unloadTexture clears a mask without a main texture and does nothing on a second call.

@@ -66,13 +66,9 @@
 		this.entityAtlas.loadTexture();
 		this.loadTextureRessourceArray(this.introAtlasArray);
 		this.loadTextureRessourceArray(this.corridorAtlasArray);
-		this.loadTextureRessourceArray(this.wallBackground);
-		this.haloBlueBackground.loadTexture();
-		this.miniGameBackground.loadTexture();
-		this.miniGameWheel.loadTexture();
-		// On low-memory devices the wall, halo and mini-game textures loaded just above are
-		// released again, and the animation, runner and transition atlases are skipped. Other
-		// devices keep those and also load the three extra sets.
+		// Low-memory devices never load the wall, halo and mini-game textures here; the unload
+		// calls only release textures already assigned to those materials. The animation, runner
+		// and transition atlases are skipped there too. Other devices load all of them.
 		if (ZaltevikTextureManager.IsUsingLowMemoryDevice)
 		{
 			this.unloadTextureRessourceArray(this.wallBackground);
@@ -82,6 +78,10 @@
 		}
 		else
 		{
+			this.loadTextureRessourceArray(this.wallBackground);
+			this.haloBlueBackground.loadTexture();
+			this.miniGameBackground.loadTexture();
+			this.miniGameWheel.loadTexture();
 			this.animAtlas.loadTexture();
 			this.loadTextureRessourceArray(this.runnerAtlasArray);
 			this.loadTextureRessourceArray(this.transitionAtlasArray);
@@ -122,19 +122,26 @@
 
 		public void unloadTexture()
 		{
-			// Does nothing when there is no material or no main texture, so a second unload does
-			// nothing.
-			if (this.material != null && this.material.mainTexture != null)
+			// Each slot is checked on its own, so a mask is released even when the main texture is
+			// empty, and a second unload does nothing.
+			if (this.material != null)
 			{
 				// The mask is released and cleared only on materials whose shader has the "_Mask"
 				// property.
 				if (this.material.HasProperty("_Mask"))
 				{
-					Resources.UnloadAsset(this.material.GetTexture("_Mask"));
-					this.material.SetTexture("_Mask", null);
+					Texture mask = this.material.GetTexture("_Mask");
+					if (mask != null)
+					{
+						Resources.UnloadAsset(mask);
+						this.material.SetTexture("_Mask", null);
+					}
 				}
-				Resources.UnloadAsset(this.material.mainTexture);
-				this.material.mainTexture = null;
+				if (this.material.mainTexture != null)
+				{
+					Resources.UnloadAsset(this.material.mainTexture);
+					this.material.mainTexture = null;
+				}
 			}
 		}
 
